Asking for a date range that lies entirely before or entirely after a symbol's available history makes InitialiseData work out a start later than its end. Both dates should always stay within the available history and in order, so the load never gets a backwards range.

InitialiseData limits each requested date on one side only. The start is compared with _symbol.start and kept whenever it is at or after that time; the end is compared with _symbol.end and kept whenever it is at or before it. That is enough while the request overlaps the history, but a start past the last available time, or an end before the first one, passes through untouched while its partner is pulled back to the symbol's limit.

Take a symbol with data from 1 January 2010 to 31 December 2015. A request for 1 March to 1 June 2020 currently gives a _start of 1 March 2020 and an _end of 31 December 2015. With both sides checked, both become 31 December 2015. A request for 1 March to 1 June 2005 currently gives 1 January 2010 as the start and 1 June 2005 as the end; afterwards both are 1 January 2010. The History view passes its date picker values straight in, so a user can probably choose such a range easily.

I considered returning early when nothing overlaps, but History subscribes to OnDataAvailable before it asks for the load, and skipping the load would probably leave it waiting for an event that never comes. Collapsing the range to the nearer limit keeps the normal load and completion path. How the load helper treats a range whose start equals its end still has to be checked; it is at least a valid range inside the history.

Dates already inside the history, including those exactly on a limit, keep their values because the new comparisons are strict. A start later than the end as requested is a separate caller mistake, and I leave it alone. A test should pin down a range after the history, one before it, one overlapping each limit, and dates equal to the limits.

@@ -93,9 +93,15 @@
                 // Start a background worker thread to load the data, 
                 _helper.OnComplete += OnCompleteHandler;
 
-                // A start earlier than the symbol's first available time becomes that time, and
-                // the end below is clamped to the symbol's last time the same way.
-                if (start >= _symbol.start)
+                // Both dates are held between the symbol's first and last available times. A range
+                // lying wholly outside them collapses to the nearer limit, so the start does not
+                // end up after the end.
+                if (start > _symbol.end)
+                {
+                    // The range begins after the symbol's data has finished
+                    _start = new DateTime(_symbol.end.Ticks);
+                }
+                else if (start >= _symbol.start)
                 {
                     _start = start;
                 }
@@ -104,7 +110,12 @@
                     _start = new DateTime( _symbol.start.Ticks);
                 }
                 
-                if (end <= _symbol.end)
+                if (end < _symbol.start)
+                {
+                    // The range finishes before the symbol's data begins
+                    _end = new DateTime(_symbol.start.Ticks);
+                }
+                else if (end <= _symbol.end)
                 {
                     _end = end;
                 }
